The journal entry poster trusts its tilde-separated parameter file completely. A missing line, a line with too few fields or an amount shorter than ten characters crashes the program with an unhandled exception and no message. An unreadable amount quietly becomes 0.00. A type other than 1 or 2 is silently posted as a debit. An entry whose debits and credits do not balance is only refused later, by QuickBooks itself. The whole file should be checked before any connection is opened, and every problem should be reported in a single message box with its own exit code.

Today Main reads the parameter file and loops over the first nrOfAccounts lines. It indexes paramLines directly and splits each line on the tilde. It reads field[0], field[1] and field[2] without checking how many fields there are. It slices the amount with Substring(9, 1), Substring(0, 7) and Substring(7, 2). The only protection is a pair of TryParse calls whose results are ignored. If the file has fewer lines than the count argument, or a line lacks a field, the loop throws IndexOutOfRangeException. If the amount is shorter than ten characters, Substring throws ArgumentOutOfRangeException. None of these are caught, so a batch caller gets a crash instead of a message box and one of the numbered exit codes that every other failure in this program uses.

The silent cases are worse than the crashes. When double.TryParse fails, acctAmntArr keeps its default of zero and the line goes to QuickBooks as a 0.00 line. When short.TryParse fails, or the type is something like 3, the value is not 2, so the posting loop treats the line as a debit. A typo in the type column can therefore move money to the wrong side of the entry without anyone being told. An empty account name after TrimEnd is also passed straight to AccountRef.FullName.

The fix belongs in the parsing loop itself, because that loop already runs before OpenConnection. I want the loop to collect problems rather than stop at the first one. Whoever prepares the file can then fix it in one pass. After the loop, if anything was found, the program shows all the problems together and exits with a new code, 6. Codes 1 to 5 already have fixed meanings, so a new code keeps those meanings intact for any script that tests them.

I considered wrapping the existing loop in a try/catch and mapping any exception to an exit code. That would stop the crashes but would still report only the first failure, and in exception text rather than in terms of the file. It would also do nothing for the silent zero amount or the unknown type, because neither of those throws. Explicit checks per line fix all three problems.

The checks follow the format the code already assumes. A line needs at least three tilde fields. The type must parse as a short and be 1 or 2. The amount must be at least ten characters long, since index 9 holds the sign character. The rebuilt "digits.cents" string must also parse. I deliberately keep double.TryParse with NumberStyles.Float as the real test instead of demanding nine literal digits. Float allows leading and trailing white space and a leading sign, so a space-padded amount such as "   123456 " parses today and must keep working. The account name must be non-empty after TrimEnd.

A file that is too short gets one message, not one per missing line. Otherwise a count of 500 against a two-line file would produce 498 identical complaints. When the loop reaches an index at or past paramLines.Length, it records how many lines were expected and how many the file has, then breaks. For the same reason the list shown in the message box is capped at ten entries, followed by a "and N more" line. A message box cannot scroll.

After the per-line checks, I also check that the entry balances, but only when the lines themselves were clean. Otherwise a line left at zero would produce a misleading balance complaint. The totals are built in whole cents, rounding each amount times 100 to a long, so that binary rounding in the double values is never mistaken for an imbalance. Sign is respected: a minus in position 9 makes the amount negative, and it counts negatively on its own side. I include this check because an unbalanced journal entry cannot be posted. Today it costs a session with QuickBooks and ends with a status message and exit code 4. Catching it locally gives a clearer message and never opens a session.

Here is a concrete example. Take a line "1~000100000 ~Cash" and a line "2~000099950 ~Sales" with a count of 2. The first amount becomes "0001000.00", which is 1000.00 on the debit side. The second becomes "0000999.50", which is 999.50 on the credit side. Today both lines are posted and QuickBooks decides what happens. With the new code, the debit total is 100000 cents and the credit total is 99950 cents. The program shows "Debits total 1000.00 but credits total 999.50." and exits with code 6 before OpenConnection is called.

A second example is the line "2~00012345~Sales" as the only line. The amount field is eight characters long, so today Substring(9, 1) throws and the process dies unhandled. With the new code, the message box reads "Line 1: amount '00012345' is shorter than ten characters." and the exit code is 6. A line "2~abcdefghi ~Sales" today posts a 0.00 credit. It now gets "Line 1: amount 'abcdefghi ' does not form a number."

Callers will notice these changes, and I want them stated plainly. A malformed file now ends with a message box and exit code 6 instead of an unhandled exception or a zero amount. A type other than 1 or 2 is no longer posted as a debit. An unbalanced entry now exits with 6 where it probably used to come back from QuickBooks as a non-OK status with code 4. Valid files behave exactly as before. The same arrays are filled with the same values, and the session, request building and exit codes 3 to 5 stay untouched.

Several comments become false and need mending. The file header says failures exit with codes from 1 to 5, and it should now mention the file check and code 6. The comment above ReadAllLines describes the IndexOutOfRangeException. The comment inside the loop says a short line throws. The comment before TryParse says an unparsable amount leaves the entry at 0. The comment in the posting loop says 1, an unparsed 0 or any other short becomes a debit. After validation, only 1 or 2 can reach that loop.

To record a problem I add a small private static helper on Program. It increments a counter passed by ref and appends the message to a StringBuilder only while the counter is within the cap. The cap is a class-level constant. I avoid a local function so the code stays compatible with older compiler versions, which the rest of the file seems to target. StringBuilder comes from System.Text, and CultureInfo from System.Globalization, so no new import is needed. The totals in the balance message are formatted with the invariant culture, so the decimal point matches the file format regardless of the machine's locale.

Tests should cover the following. A count larger than the file produces one "expected N lines" message and exit 6. A two-field line is reported with its field count. Types 0, 3 and "x" are rejected, while 1 and 2 are accepted. An amount of nine digits plus a space parses, and the same amount ending in "-" parses as negative. A space-padded amount is still accepted. An empty name is rejected. Twelve bad lines list ten entries plus "and 2 more." A balanced file reaches OpenConnection, and a file off by one cent does not.

The date argument and the count argument keep their current handling. Convert.ToDateTime can still throw, and a non-numeric count still exits with 2. Those are about the command line, not the parameter file, so they stay outside this task.

@@ -2,8 +2,9 @@
  * Posts one journal entry built from command-line arguments and a tilde-separated parameter file.
  * Main validates its arguments and decodes the first N file lines into parallel type, amount and
  * name arrays. It then opens a connection and a session, builds one request with a debit or credit
- * line per entry, sends it and checks the first response's status. Each failure shows a message
- * box and exits with its own code from 1 to 5.
+ * line per entry, sends it and checks the first response's status. Every file line is checked, and
+ * debits must equal credits, before any connection opens; a bad file exits with code 6. Each
+ * failure shows a message box and exits with its own code from 1 to 6.
  */
 using System;
 using System.Globalization;
@@ -57,8 +58,8 @@
             short[] acctTypeArr = new short[nrOfAccounts];       // 1 = debit and 2= credit.
             double[] acctAmntArr = new double[nrOfAccounts];     // Holds X.XX.
             string[] acctNameArr = new string[nrOfAccounts];     // Holds KEY.
-            // Only the first nrOfAccounts lines are used; a file with fewer lines throws
-            // IndexOutOfRangeException in the loop, before any connection opens.
+            // Only the first nrOfAccounts lines are used; every problem found in them is collected
+            // and reported together before any connection opens.
             string[] paramLines = File.ReadAllLines(paramFilePath, Encoding.UTF8);
             Console.WriteLine("Number of acctTypeArr parameters = " + acctTypeArr.Length);
             Console.WriteLine("Number of acctAmntArr parameters = " + acctAmntArr.Length);
@@ -70,27 +71,102 @@
             string txnAmnt = "";
             string holdAmnt = "";
 
+            // Collects the problems found in the parameter file.
+            StringBuilder paramErrors = new StringBuilder();
+            int paramErrorCount = 0;
+
             // Iterate through the loaded parameter array and populate the form submission arrays for processing.
             for (int index = 0; index < nrOfAccounts; index++)
             {
-                // Each line has the form type~amount~name; a line with fewer than three fields
-                // throws.
+                string linePrefix = "Line " + (index + 1) + ": ";
+                // A file shorter than the count is reported once instead of once per missing line.
+                if (index >= paramLines.Length)
+                {
+                    AddParamError(paramErrors, ref paramErrorCount,
+                        "Expected " + nrOfAccounts + " lines but the file has only " + paramLines.Length + ".");
+                    break;
+                }
+
+                // Each line has the form type~amount~name.
                 string[] field = paramLines[index].Split('~');
-                short.TryParse(field[0], out acctTypeArr[index]);
+                if (field.Length < 3)
+                {
+                    AddParamError(paramErrors, ref paramErrorCount,
+                        linePrefix + "expected type~amount~name but found " + field.Length + " field(s).");
+                    continue;
+                }
+                if (!short.TryParse(field[0], out acctTypeArr[index]) || (acctTypeArr[index] != 1 && acctTypeArr[index] != 2))
+                {
+                    AddParamError(paramErrors, ref paramErrorCount,
+                        linePrefix + "type '" + field[0] + "' is not 1 (debit) or 2 (credit).");
+                }
                 txnAmntFormula = field[1];
 
-                // Combines alist of integers into one double with a decimal.
-                holdAmnt = txnAmntFormula.Substring(9, 1);
-                if (holdAmnt == "-")
-                {
-                    txnAmnt = holdAmnt + txnAmntFormula.Substring(0, 7) + "." + txnAmntFormula.Substring(7, 2);
-                } else
-                {
-                    txnAmnt = txnAmntFormula.Substring(0, 7) + "." + txnAmntFormula.Substring(7, 2);
-                }
-                // An unparsable amount leaves the entry at 0 instead of stopping the run.
-                double.TryParse(txnAmnt, NumberStyles.Float, CultureInfo.InvariantCulture, out acctAmntArr[index]);
+                // The sign character sits at position 9, so shorter amounts cannot be read.
+                if (txnAmntFormula.Length < 10)
+                {
+                    AddParamError(paramErrors, ref paramErrorCount,
+                        linePrefix + "amount '" + txnAmntFormula + "' is shorter than ten characters.");
+                }
+                else
+                {
+                    // Combines alist of integers into one double with a decimal.
+                    holdAmnt = txnAmntFormula.Substring(9, 1);
+                    if (holdAmnt == "-")
+                    {
+                        txnAmnt = holdAmnt + txnAmntFormula.Substring(0, 7) + "." + txnAmntFormula.Substring(7, 2);
+                    } else
+                    {
+                        txnAmnt = txnAmntFormula.Substring(0, 7) + "." + txnAmntFormula.Substring(7, 2);
+                    }
+                    // An unparsable amount is reported instead of being posted as 0.
+                    if (!double.TryParse(txnAmnt, NumberStyles.Float, CultureInfo.InvariantCulture, out acctAmntArr[index]))
+                    {
+                        AddParamError(paramErrors, ref paramErrorCount,
+                            linePrefix + "amount '" + txnAmntFormula + "' does not form a number.");
+                    }
+                }
                 acctNameArr[index] = field[2].TrimEnd();
+                if (acctNameArr[index].Length == 0)
+                {
+                    AddParamError(paramErrors, ref paramErrorCount, linePrefix + "account name is empty.");
+                }
+            }
+
+            // Debits and credits must balance; totals are kept in whole cents so double rounding
+            // does not count as a difference. Skipped when lines are already bad.
+            if (paramErrorCount == 0)
+            {
+                long debitCents = 0;
+                long creditCents = 0;
+                for (int index = 0; index < nrOfAccounts; index++)
+                {
+                    long cents = (long)Math.Round(acctAmntArr[index] * 100);
+                    if (acctTypeArr[index] == 2)
+                    {
+                        creditCents += cents;
+                    }
+                    else
+                        debitCents += cents;
+                }
+                if (debitCents != creditCents)
+                {
+                    AddParamError(paramErrors, ref paramErrorCount,
+                        "Debits total " + (debitCents / 100m).ToString("0.00", CultureInfo.InvariantCulture) +
+                        " but credits total " + (creditCents / 100m).ToString("0.00", CultureInfo.InvariantCulture) + ".");
+                }
+            }
+
+            // Report every problem at once and stop before contacting QuickBooks.
+            if (paramErrorCount > 0)
+            {
+                if (paramErrorCount > MaxListedParamErrors)
+                {
+                    paramErrors.AppendLine("... and " + (paramErrorCount - MaxListedParamErrors) + " more.");
+                }
+                Console.WriteLine("ERROR: Invalid journal entry file.");
+                MessageBox.Show("ERROR: The journal entry file has problems:" + Environment.NewLine + paramErrors.ToString(), "Hmm, Something's missing...");
+                Environment.Exit(6);
             }
 
             // Create a session to Quickbooks.
@@ -127,8 +203,7 @@
             for (int index = 0; index < nrOfAccounts; index++)
             {
                 IORJournalLine journalLine = journalListDetails.Append();
-                // Only the value 2 selects a credit; 1, an unparsed 0 or any other short becomes a
-                // debit.
+                // The file check leaves only 1 or 2 here; 2 selects a credit and 1 a debit.
                 if (acctTypeArr[index] == 2)  // Credits
                 {
                     IJournalCreditLine journalCreditLine = journalLine.JournalCreditLine;
@@ -189,5 +264,20 @@
 
             Environment.Exit(0);
         }
+
+        // The message box lists at most this many problems, followed by a count of the rest.
+        private const int MaxListedParamErrors = 10;
+
+        /// <summary>
+        /// Counts one problem in the parameter file and lists it unless the list is already full.
+        /// </summary>
+        private static void AddParamError(StringBuilder errors, ref int errorCount, string message)
+        {
+            errorCount++;
+            if (errorCount <= MaxListedParamErrors)
+            {
+                errors.AppendLine(message);
+            }
+        }
     }
 }
